The fuel bookkeeping of the electrical control unit is harder to follow than its rules deserve. The one-second tick buries drawing a cell, burning it and switching the parent's state under several levels of nesting. The running totals spell out every addition and subtraction as a separate branch, the recount after a draw is written on each exit, and per-second consumption is stored next to the hourly figure it comes from. Please simplify this so each rule is stated once and can be changed in one place. Fuel amounts, state changes, their order and all public members must stay exactly as they are.

The tick logic is the part that most needs attention. Once _getFuelTimer reaches one second, everything happens inside that condition: the reset, the check on _currentFuelInEcu, the attempt to take a cell, and a state check on each outcome. The innermost calls to ChangeStateTo sit four conditions deep, counting the timer. The actual rules are short: burn the cell if some of it is left, otherwise take a new one and report the result to the parent. The layout hides that.

The two state checks are the same statement with the values swapped. After a successful draw, a parent in NotEnoughFuel goes to Working; after a failed one, a parent in Working goes to NotEnoughFuel. Both say "if the parent is in this state, move it to that one". I want that sentence to exist once, as a small private method taking the expected state and the next state, which I call SwitchParentState.

There is an even shorter form that I decide against. I could pick the target state from the draw result and call ChangeStateTo whenever the parent's state differs from it. That equals the present behaviour only while the parent is in one of the two states at that moment. TryGetFuelCells lives on the tank, and I have not checked whether taking the last cell can make the parent change state on its own. If it can, the shorter form would force a parent in some third state back to Working or NotEnoughFuel, which the present lines never do. Checking the exact source state keeps that property.

Drawing a cell then becomes its own private method, DrawNextFuelCell. It handles the failure first and returns, then handles the success. The order inside the success case matters: today the state changes before _currentFuelInEcu goes up by one. ChangeStateTo is code on the parent and probably does more than set a field, so I keep the call ahead of the increment. The comment about carrying the overshoot into the new cell moves along with the increment, because it still explains why this is an addition and not an assignment.

For the timer itself, an early return when less than a second has accumulated takes away one level of nesting. The reset to zero stays, together with its comment about dropping the time past the second. It would be tempting to subtract one instead, but that changes how often fuel is burned, and this work is not meant to alter consumption. I also leave the check on _currentFuelInEcu as "less than or equal to zero" and keep the burn in the else branch, so the boundary at exactly zero stays visibly the same.

A concrete case helps here. Take a parent in NotEnoughFuel, _currentFuelInEcu at -0.1 and a tank that can give a cell. When the second is complete, the present lines reset the timer, take the cell, change the state to Working and leave _currentFuelInEcu at 0.9. Under the new lines the tick calls DrawNextFuelCell, the draw succeeds, SwitchParentState finds NotEnoughFuel and moves the parent to Working, and the increment again gives 0.9. If no tank can give a cell, both forms leave the value at -0.1 and the state at NotEnoughFuel, without calling ChangeStateTo.

RemoveFuelCell has a smaller form of the same problem. It calls RefreshCurrentFuelLevel once inside the loop before returning true, and once after the loop before returning false. The comment above it says that the recount happens whether a cell was found or not, so the code should read that way: loop until a tank gives a cell, remember that, recount once, return the result. I use a local flag and a break.

A LINQ Any over the tanks would be shorter still, but it would hide a call that takes fuel inside something that reads like a question. It would also need another import and would pass a delegate for a simple loop. The explicit break keeps the important guarantee easy to see: after one tank gives a cell, no further tank is asked. The tanks are still tried in list order.

The totals are the other source of repetition. RefreshMaxFuelLevel, RefreshMaxFuelConsumtion and RefreshCurrentFuelConsumption each have two branches that differ only in the operator. With the first of them, someone who adds a further tank figure has to write it twice and get the sign right twice, and forgetting the second branch would leave a total that never goes back down. A private helper that returns the amount unchanged or negated lets each total be written on a single line.

Negating and then adding gives the same float as subtracting, so this is not an approximation of the old arithmetic. Suppose MaxFuel is 100 and CurrentFuel is 7, and a tank with a MaxFuelAmount of 40 and 3 cells is taken out. The present else branch gives 60 and 4. The new lines add -40 and -3, which also gives 60 and 4. The helper takes a float, and since these amounts already feed float totals through compound assignment, they convert to it implicitly even if a tank declares them as whole numbers.

For the current consumption, the direction comes from generator.IsWorking and not from an argument, and I pass that straight to the helper. The existing warning that the method must run exactly once per change of that state stays correct, because the sum is still incremental. Recomputing it from a list of generators would lift that restriction, but nothing in this method holds such a list, and building one would be a different piece of work. I also leave the spelling of RefreshMaxFuelConsumtion alone, since it is public and other code probably calls it by that name.

The last piece of duplication is in the consumption properties. CurrentFuelConsumptionPerHour has a backing field and a setter whose only extra job is to keep CurrentFuelConsumptionPerSec in step. The second value is purely the first divided by 3600, so it does not need storage. I make the hourly figure a plain automatic property and compute the per-second one when it is read. Both remain publicly readable, and neither can be set from outside, just as now. The comment has to say "read" where it says "set" today.

With numbers, an hourly value of 7200 gives 2 per second in both forms. If a generator with a FuelConsumption of 3600 then stops and is reported, the hourly value becomes 3600 and the per-second value 1. Today the setter writes that 1 at once; afterwards the getter works it out on demand. The cost is one division per read, which is negligible, and the two figures can no longer drift apart if someone later writes to one without the other.

A test for this should pin behaviour, not structure. I would check that a successful draw from NotEnoughFuel causes one change to Working, that a failed draw from Working causes one change to NotEnoughFuel, and that a repeated failure causes none. I would also check that only the first tank able to give a cell loses one, that CurrentFuel is recounted after success and failure alike, and that adding and then taking out the same tank or generator brings the totals back to where they started. For the tick, a remainder of exactly zero should lead to a draw, and any positive remainder to burning at the parent's per-second rate.

@@ -21,7 +21,6 @@
         /// another cell.
         /// </summary>
         private float _currentFuelInEcu;
-        private float _currentFuelConsumptionPerHour;
 
         public ElectricalControlUnitInteractive ParentEcu { get; private set; }
         public List<FuelTankInteractive> ConnectedFuelTanks { get; private set; }
@@ -30,18 +29,13 @@
         public float CurrentFuel { get; private set; }
         public float MaxFuelConsumption { get; private set; }
 
-        public float CurrentFuelConsumptionPerHour
+        public float CurrentFuelConsumptionPerHour { get; private set; }
+
+        public float CurrentFuelConsumptionPerSec
         {
-            get { return _currentFuelConsumptionPerHour; }
-            private set
-            {
-                _currentFuelConsumptionPerHour = value;
-                // Derived on every set, so 7200 per hour gives 2 per second.
-                CurrentFuelConsumptionPerSec = _currentFuelConsumptionPerHour / 3600f;
-            }
+            // Derived on every read, so 7200 per hour gives 2 per second.
+            get { return CurrentFuelConsumptionPerHour / 3600f; }
         }
-
-        public float CurrentFuelConsumptionPerSec { get; private set; }
 
         public FuelEcuManager(ElectricalControlUnitInteractive parentControlUnit)
         {
@@ -66,37 +60,47 @@
 
             _getFuelTimer += Time.deltaTime;
 
-            if (_getFuelTimer >= 1f)
+            if (_getFuelTimer < 1f) return;
+
+            // The timer resets to zero instead of subtracting one second, so any time past the
+            // second is dropped.
+            _getFuelTimer = 0f;
+            if (_currentFuelInEcu <= 0)
             {
-                // The timer resets to zero instead of subtracting one second, so any time past the
-                // second is dropped.
-                _getFuelTimer = 0f;
-                if (_currentFuelInEcu <= 0)
-                {
-                    if (RemoveFuelCell())
-                    {
-                        if (ParentEcu.State == EcuState.NotEnoughFuel)
-                        {
-                            ParentEcu.ChangeStateTo(EcuState.Working);
-                        }
-                        // Adding one, instead of setting the value to one, carries any overshoot
-                        // below zero into the new cell.
-                        _currentFuelInEcu++;
-                    }
-                    else
-                    {
-                        if (ParentEcu.State == EcuState.Working)
-                        {
-                            ParentEcu.ChangeStateTo(EcuState.NotEnoughFuel);
-                        }
-                    }
-                }
-                else
-                {
-                    // Subtracts the parent unit's per-second consumption, not this manager's own
-                    // CurrentFuelConsumptionPerSec.
-                    _currentFuelInEcu -= ParentEcu.CurrentFuelConsumptionPerSec;
-                }
+                DrawNextFuelCell();
+            }
+            else
+            {
+                // Subtracts the parent unit's per-second consumption, not this manager's own
+                // CurrentFuelConsumptionPerSec.
+                _currentFuelInEcu -= ParentEcu.CurrentFuelConsumptionPerSec;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next fuel cell from the tanks and moves the parent between Working and
+        /// NotEnoughFuel according to the result.
+        /// </summary>
+        private void DrawNextFuelCell()
+        {
+            if (!RemoveFuelCell())
+            {
+                SwitchParentState(EcuState.Working, EcuState.NotEnoughFuel);
+                return;
+            }
+
+            SwitchParentState(EcuState.NotEnoughFuel, EcuState.Working);
+            // Adding one, instead of setting the value to one, carries any overshoot
+            // below zero into the new cell.
+            _currentFuelInEcu++;
+        }
+
+        private void SwitchParentState(EcuState expectedState, EcuState nextState)
+        {
+            // A parent in any state other than the expected one is left alone.
+            if (ParentEcu.State == expectedState)
+            {
+                ParentEcu.ChangeStateTo(nextState);
             }
         }
 
@@ -108,17 +112,18 @@
         {
             // Tanks are tried in connection order and at most one cell is taken. CurrentFuel is
             // recounted from all tanks whether a cell was found or not.
+            var isCellRemoved = false;
             foreach (var fuelTank in ConnectedFuelTanks)
             {
                 if (fuelTank.TryGetFuelCells(1))
                 {
-                    RefreshCurrentFuelLevel();
-                    return true;
+                    isCellRemoved = true;
+                    break;
                 }
             }
 
             RefreshCurrentFuelLevel();
-            return false;
+            return isCellRemoved;
         }
 
         public void AddFuelTank(FuelTankInteractive newFuelTank)
@@ -142,16 +147,8 @@
         /// </summary>
         public void RefreshMaxFuelLevel(FuelTankInteractive fuelTank, bool toAdd)
         {
-            if (toAdd)
-            {
-                MaxFuel += fuelTank.MaxFuelAmount;
-                CurrentFuel += fuelTank.CurrentFuelCellsAmount;
-            }
-            else
-            {
-                MaxFuel -= fuelTank.MaxFuelAmount;
-                CurrentFuel -= fuelTank.CurrentFuelCellsAmount;
-            }
+            MaxFuel += GetTotalChange(fuelTank.MaxFuelAmount, toAdd);
+            CurrentFuel += GetTotalChange(fuelTank.CurrentFuelCellsAmount, toAdd);
         }
 
         public void RefreshCurrentFuelLevel()
@@ -165,28 +162,22 @@
 
         public void RefreshMaxFuelConsumtion(ElectricGeneratorInteractive generator, bool toAdd)
         {
-            if (toAdd)
-            {
-                MaxFuelConsumption += generator.FuelConsumption;
-            }
-            else
-            {
-                MaxFuelConsumption -= generator.FuelConsumption;
-            }
+            MaxFuelConsumption += GetTotalChange(generator.FuelConsumption, toAdd);
         }
 
         public void RefreshCurrentFuelConsumption(ElectricGeneratorInteractive generator)
         {
             // The direction depends on the generator's current IsWorking, so this must be called
             // exactly once per change of that state to keep the sum right.
-            if (generator.IsWorking)
-            {
-                CurrentFuelConsumptionPerHour += generator.FuelConsumption;
-            }
-            else
-            {
-                CurrentFuelConsumptionPerHour -= generator.FuelConsumption;
-            }
+            CurrentFuelConsumptionPerHour += GetTotalChange(generator.FuelConsumption, generator.IsWorking);
+        }
+
+        /// <summary>
+        /// Returns the amount as it enters a running total: unchanged when adding, negated otherwise.
+        /// </summary>
+        private static float GetTotalChange(float amount, bool toAdd)
+        {
+            return toAdd ? amount : -amount;
         }
     }
 }
